The company site lists qualifications, but there is no page for opening a single one. Products, news, demands and topics each have both a list and a detail page, so qualifications are the odd one out. Please add a detail page for qualifications, reachable as QualificationDetail, that works the way the news detail page does.

A list and its detail page only belong together because both spell out the same table key by hand, so they can drift apart unnoticed. Each table key should be stated in one place for all five pairs. Existing pages must behave as they do now.

The actions in Company have empty bodies, and the header comment says that a request's behaviour rests entirely on the attributes placed on the class and on each action. So a page here is essentially a method name plus a set of attributes. A list action carries PaginationAttribute with a Key, and the matching detail action carries GetAttribute with the same Key. That pairing is all that makes NewsDetail the detail page of NewsList.

Qualifications break the pattern. QualificationList has its PaginationAttribute, with a key ending in Qualifications, but its own comment admits that no GetAttribute counterpart exists. A visitor can page through qualifications and has nowhere to go from there. The header comment hedges in the same way when it says that most list actions have a detail action.

The natural model for the new action is NewsDetail, with DemandDetail and Topic built alike: GetAttribute with the table key, then QueryDataAttribute, MyLoginAttribute and CompanyWebAttribute, over an empty body. I copy that set and its order exactly, since the attributes may well run in a meaningful sequence. ProductDetail is the other candidate, but it also carries ImagePaginationPlugin and ViewerVistorPlugin. Nothing about qualifications tells me they need either of those, and ProductDetail's comment says it is the only action that has them, so I leave them off and the comment stays true.

The second half of the request is about the keys themselves. Adding QualificationDetail in the existing style means typing a fifth literal for the second time. The comment on ProductList already warns that a rename must change both ends. That warning describes a trap: if someone alters the string on NewsList and forgets NewsDetail, everything still compiles, the list reads one table and the detail page looks in another. The compiler cannot help, because two unrelated strings are always legal.

Attribute arguments must be compile-time constants, which rules out a static readonly field or a lookup method but suits a const string perfectly. I therefore declare five private constants at the top of the class, ProductsKey, NewsKey, DemandsKey, TopicsKey and QualificationsKey, and use each one on its list action and on its detail action. Private is enough, because attributes placed on members of the class can see the private members of that class. It also keeps these names out of the public surface, where other code might start depending on them.

I considered composing the keys from a shared prefix constant plus a table name, since all five begin the same way. I decided against it. Keeping each complete key on one line means a text search for a full key still finds its declaration, and five short lines of repetition cost little. I also considered adding QualificationDetail with a literal and leaving the other pairs alone, but then the class would gain one more instance of the very weakness its comments warn about.

For existing pages the effect should be nil. Take NewsList: today its PaginationAttribute receives the literal whose last segment is News. Under the new lines it receives NewsKey, whose value is that same literal, character for character. The compiler writes the constant's value into the attribute data, so at run time the attribute gets an identical string either way. The same holds for the News key on NewsDetail and for the other pairs. Only the source changes, not the tables being read.

Now take a request for the qualification detail page. Under the present lines the class has no method called QualificationDetail, so the dispatcher, which probably resolves actions by method name, has nothing to invoke and the request most likely fails. Under the new lines the method exists, and its GetAttribute receives the key ending in Qualifications, the same value that QualificationList pages over. How GetAttribute picks the record, and what it does when the identifier is missing or unknown, is its own affair. The new page should behave in those cases as NewsDetail does, because the attributes are identical apart from the key.

A page probably also needs a view, and I expect views to be located by action name. A company template without one for QualificationDetail would then not be able to render it, and that has to be checked when the page is rolled out. It is no reason to hold back the action, because no existing request is affected by its presence. Links from the qualification list to the new page belong in those templates as well.

The class name has to stay as it is. The system tests create an app with the WebName "Company" and read that value back, so the name is probably how a site gets tied to this class. I add members only and leave every existing signature untouched, including the oddly spaced one on ProductList.

Several comments have to move with the code. The header can now say that every list action has a detail action, and it should mention where the keys are declared. The ProductList comment about changing both ends becomes wrong, since a rename now happens in one constant. The QualificationList comment about the missing counterpart becomes wrong too. The comments on NewsDetail, DemandDetail and Topic are still accurate, but I point them at the constant so that a reader knows where to look for the key.

A useful test would reflect over Company and collect the Key of every PaginationAttribute and every GetAttribute, then assert that the two sets are equal and hold five entries each. Under the present lines it would fail, because Qualifications appears only on the pagination side. It should also compare the five values with the full literal strings, so that an accidental change to a constant, which would now move a list and its detail page together, gets noticed. A request-level test that opens one known qualification through the new page would complete the picture.

@@ -1,8 +1,9 @@
 /*
  * Company-site pages are defined as actions that take a context dictionary, and every body is
  * empty, so a request's behaviour rests entirely on the attributes placed on the class and on each
- * action. List actions carry a PaginationAttribute with a table key, and most have a detail action
- * whose GetAttribute uses the same key. Index alone returns the context it receives.
+ * action. Every list action carries a PaginationAttribute with a table key and has a detail action
+ * whose GetAttribute uses the same key; each key is declared once, as a constant at the top of the
+ * class. Index alone returns the context it receives.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,24 @@
     [MyLoginAttribute]
     public class Company
     {
+        // Each table key is shared by a list action and the detail action that opens one of its
+        // records, so both always read the same table.
+
+        /// <summary>Table key of ProductList and ProductDetail.</summary>
+        private const string ProductsKey = "Jobmate.Admin_T_Templates.Products";
+
+        /// <summary>Table key of NewsList and NewsDetail.</summary>
+        private const string NewsKey = "Jobmate.Admin_T_Templates.News";
+
+        /// <summary>Table key of DemandList and DemandDetail.</summary>
+        private const string DemandsKey = "Jobmate.Admin_T_Templates.Demands";
+
+        /// <summary>Table key of Topics and Topic.</summary>
+        private const string TopicsKey = "Jobmate.Admin_T_Templates.Topics";
+
+        /// <summary>Table key of QualificationList and QualificationDetail.</summary>
+        private const string QualificationsKey = "Jobmate.Admin_T_Templates.Qualifications";
+
         /// <summary>
         /// Returns the same dictionary it was given, unchanged, and carries no attributes of its
         /// own.
@@ -35,12 +54,12 @@
 
 
         /// <summary>
-        /// This pagination key matches the GetAttribute key on ProductDetail, so a rename must
-        /// change both.
-        /// </summary>
-        [QueryDataAttribute]
-        [MyLoginAttribute]
-        [PaginationAttribute(Key = "Jobmate.Admin_T_Templates.Products")]
+        /// Pairs with ProductDetail through ProductsKey, so a rename of the table is made in that
+        /// constant only.
+        /// </summary>
+        [QueryDataAttribute]
+        [MyLoginAttribute]
+        [PaginationAttribute(Key = ProductsKey)]
         [CompanyWebAttribute]
         public void ProductList (IDictionary context)
         {
@@ -49,7 +68,7 @@
         /// <summary>
         /// This is the only action that also carries ImagePaginationPlugin and ViewerVistorPlugin.
         /// </summary>
-        [GetAttribute(Key = "Jobmate.Admin_T_Templates.Products")]
+        [GetAttribute(Key = ProductsKey)]
         [QueryDataAttribute]
         [MyLoginAttribute]
         [ImagePaginationPlugin]
@@ -75,16 +94,16 @@
         //新闻
         [ QueryDataAttribute]
         [MyLoginAttribute]
-        [PaginationAttribute(Key = "Jobmate.Admin_T_Templates.News")]
+        [PaginationAttribute(Key = NewsKey)]
         [CompanyWebAttribute]
         public void NewsList(IDictionary context)
         {
         }
 
         /// <summary>
-        /// Uses the same key as the pagination on NewsList.
-        /// </summary>
-        [GetAttribute(Key = "Jobmate.Admin_T_Templates.News")]
+        /// Pairs with NewsList through NewsKey.
+        /// </summary>
+        [GetAttribute(Key = NewsKey)]
         [QueryDataAttribute]
         [MyLoginAttribute]
         [CompanyWebAttribute]
@@ -95,7 +114,7 @@
         //买家供求
         [QueryDataAttribute]
         [MyLoginAttribute]
-        [PaginationAttribute(Key = "Jobmate.Admin_T_Templates.Demands")]
+        [PaginationAttribute(Key = DemandsKey)]
         [CompanyWebAttribute]
         public void DemandList(IDictionary context)
         {
@@ -103,9 +122,9 @@
         }
 
         /// <summary>
-        /// Uses the same key as the pagination on DemandList.
-        /// </summary>
-        [GetAttribute(Key = "Jobmate.Admin_T_Templates.Demands")]
+        /// Pairs with DemandList through DemandsKey.
+        /// </summary>
+        [GetAttribute(Key = DemandsKey)]
         [QueryDataAttribute]
         [MyLoginAttribute]
         [CompanyWebAttribute]
@@ -117,16 +136,16 @@
 
         [QueryDataAttribute]
         [MyLoginAttribute]
-        [PaginationAttribute(Key = "Jobmate.Admin_T_Templates.Topics")]
+        [PaginationAttribute(Key = TopicsKey)]
         [CompanyWebAttribute]
         public void Topics(IDictionary context)
         {
         }
 
         /// <summary>
-        /// Pairs with Topics through the shared Topics key.
-        /// </summary>
-        [GetAttribute(Key = "Jobmate.Admin_T_Templates.Topics")]
+        /// Pairs with Topics through TopicsKey.
+        /// </summary>
+        [GetAttribute(Key = TopicsKey)]
         [QueryDataAttribute]
         [MyLoginAttribute]
         [CompanyWebAttribute]
@@ -134,16 +153,28 @@
         {
         }
         /// <summary>
-        /// This key has no GetAttribute counterpart in this class, so qualifications have a list
-        /// action but no detail action.
-        /// </summary>
-        [QueryDataAttribute]
-        [MyLoginAttribute]
-        [PaginationAttribute(Key = "Jobmate.Admin_T_Templates.Qualifications")]
+        /// Pairs with QualificationDetail through QualificationsKey.
+        /// </summary>
+        [QueryDataAttribute]
+        [MyLoginAttribute]
+        [PaginationAttribute(Key = QualificationsKey)]
         [CompanyWebAttribute]
         public void QualificationList(IDictionary context)
         {
         }
+
+        /// <summary>
+        /// Opens a single qualification from QualificationList, with the same attributes as
+        /// NewsDetail apart from the key.
+        /// </summary>
+        [GetAttribute(Key = QualificationsKey)]
+        [QueryDataAttribute]
+        [MyLoginAttribute]
+        [CompanyWebAttribute]
+        public void QualificationDetail(IDictionary context)
+        {
+        }
+
         /// <summary>
         /// Like About, Credit, GuestBook and Contact carry only the three shared attributes, with
         /// no key.
